Updating a child quote from its master goes wrong when the same child quote is used at more than one place in the master. The old bill of material and operation rows are taken out at every place, but the fresh rows come back only under the first one. The other places end up empty, so their cost probably drops out of the recalculated price. After an update, every place that uses the child quote should hold its own full set of current rows. Quotes that use the child once should update exactly as they do now.

The update is a swap: old rows for the child quote leave the master's QuoteAssemblyList and go into DeletedQuoteAssemblyList, and fresh rows read through FindImmediatlyChildernOperationAndBom are copied in. The two halves do not cover the same ground. The removal query takes every row whose ParentQuoteFK is the child quote's Id and whose ItemQuoteFK is null, and nothing in it narrows the match to one occurrence of the child. The insertion half looks up the linking row, the one whose ItemQuoteFK is the child's Id, with FirstOrDefault, so it only ever knows about one place.

Suppose the child quote has Id 7 and the master links it through two rows with Ids 21 and 34, for instance because the same subassembly is used in two parents. Each place holds two old rows with ParentQuoteFK 7, and the child now has three current rows. Under the present lines all four old rows are removed, then three copies are added, each with ParentQuoteAssembly loaded from Id 21. Row 34 is left with nothing beneath it. With the new lines the same four rows go, and six come in: three under 21, then three under 34.

RecalculateAll runs on the master straight afterwards, so the total is probably worked out with the second place contributing no material or operations. The header comment says the quote is then saved and reopened, which makes this more than a display glitch: the loss is probably stored. No message points to it either, because each step succeeds on its own terms.

There are two ways to make the halves agree. One is to narrow the removal to the rows under the first link, leaving the second place alone. That avoids the loss but leaves one occurrence of the child on old data and the other on new, and the action has no way of asking which place is meant. The removal query already treats the child as a whole, so I widen the insertion to match it: collect every linking row and give each its own copies.

The collected list has to be a snapshot. Copies are added to _masterQuote.QuoteAssemblyList while I walk the links, so iterating a live query over that collection would risk a modified-collection exception. ToList settles that, the same way the removal list is already built. It is also taken before the removal loop, at the point where the single lookup stands today. The linking rows themselves are never in the removal list, since that one demands a null ItemQuoteFK and a link carries the child's Id there.

One existing case needs care. If no row links the child, FirstOrDefault gives null today, and the copies are still added once with ParentQuoteAssembly left unset by this code. A plain loop over an empty list would silently drop them. I keep the present result by putting a single null entry into the list when it is empty, and the existing null check around the parent assignment then does the rest. With exactly one link, the loop runs once and yields the same rows, in the same order, with the same parent as now.

I put the links on the outside and the source rows on the inside, so each place's rows are added together and in the order the manager returned them. Every copy is still a new QuoteAssembly filled by CopyWithOutPKFrom, so the two places do not share a row object. Whether that method carries over references to nested collections still has to be checked, because one source row is now copied more than once. The reload of the master and of the linking row for each copy stays as it is; it costs more lookups with several links, but changing it is a separate matter.

A test should pin down the two-link case: after the update, the rows parented to 21 and to 34 each match the three source rows, and the four old ones sit in DeletedQuoteAssemblyList. A second case with one link should give three rows under it, and a third with no link should give three rows without a parent. The header comment and the comment over the removal list should also say that all places are covered, since that is the rule both halves now follow.

@@ -5,8 +5,8 @@
  * inside a LorraniaTransaction and then switches the window to it. Printing runs in a fixed order:
  * an options dialog, then LoadReportData to build the data, then CreateReport to pick the design
  * class, then loading the binary layout, then SetReportParameters, and finally ProcessReport.
- * Updating from the master swaps the child quote's assembly rows in the master, then recalculates,
- * saves and reopens the quote.
+ * Updating from the master swaps the child quote's assembly rows in the master, at every place that
+ * links the child quote, then recalculates, saves and reopens the quote.
  */
 using System;
 using System.Windows;
@@ -441,15 +441,22 @@
                 return;
             }
 
-            // Collection for storing the deleted bill of material and operation
+            // Collection for storing the deleted bill of material and operation. The master can link
+            // the child quote at more than one place, and the rows of all those places are matched.
 
             List<QuoteAssembly> removeList = _masterQuote.QuoteAssemblyList.Where(q => q.ParentQuoteFK == _childQuote.Id && q.ItemQuoteFK == null).ToList();
 
             // Get the bill of material and operation
             List<QuoteAssembly> quoteAssemblyList = _quoteAssemblyManager.FindImmediatlyChildernOperationAndBom(_childQuote.Id);
 
-            // Get the selected quote assembly
-            var selectedQuoteAssembly = _masterQuote.QuoteAssemblyList.Where(q => q.ItemQuoteFK == _childQuote.Id).FirstOrDefault();
+            // Get every quote assembly that links the child quote
+            List<QuoteAssembly> linkAssemblyList = _masterQuote.QuoteAssemblyList.Where(q => q.ItemQuoteFK == _childQuote.Id).ToList();
+
+            // Without any link, a single null entry makes the rows be added once with no parent row.
+            if (linkAssemblyList.Count == 0)
+            {
+                linkAssemblyList.Add(null);
+            }
 
             // Remove items from collection
             for (int i = 0; i < removeList.Count; i++)
@@ -462,22 +469,25 @@
                 _masterQuote.DeletedQuoteAssemblyList.Add(item);
             }
 
-            for (int i = 0; i < quoteAssemblyList.Count; i++)
-            {
-                // Each bill of material and operation row read for the child quote is copied
-                // without its key. The master quote is reloaded by Id for every row, and each row
-                // is attached to a fresh load of the assembly row that links the child quote, when
-                // that row exists.
-                QuoteAssembly sourceItem = quoteAssemblyList[i];
-                QuoteAssembly destinationItem = new QuoteAssembly();
-                destinationItem.CopyWithOutPKFrom(sourceItem);
-                destinationItem.MasterQuote = _quoteManager.FindById(_masterQuote.Id);
-                if (selectedQuoteAssembly != null)
-                {
-                    destinationItem.ParentQuoteAssembly = _quoteAssemblyManager.FindById(selectedQuoteAssembly.Id);
-                }
-
-                _masterQuote.QuoteAssemblyList.Add(destinationItem);
+            // Each place that links the child quote gets its own full set of rows.
+            foreach (QuoteAssembly linkAssembly in linkAssemblyList)
+            {
+                for (int i = 0; i < quoteAssemblyList.Count; i++)
+                {
+                    // Each bill of material and operation row read for the child quote is copied
+                    // without its key. The master quote is reloaded by Id for every copy, and each
+                    // copy is attached to a fresh load of the linking row, when there is one.
+                    QuoteAssembly sourceItem = quoteAssemblyList[i];
+                    QuoteAssembly destinationItem = new QuoteAssembly();
+                    destinationItem.CopyWithOutPKFrom(sourceItem);
+                    destinationItem.MasterQuote = _quoteManager.FindById(_masterQuote.Id);
+                    if (linkAssembly != null)
+                    {
+                        destinationItem.ParentQuoteAssembly = _quoteAssemblyManager.FindById(linkAssembly.Id);
+                    }
+
+                    _masterQuote.QuoteAssemblyList.Add(destinationItem);
+                }
             }
 
             // Bill of Material price must be recalculated because the user can update from a master quote.
